When a query parameter offers a fixed list of choices, its default value is saved exactly as typed. A list of "North, South" with the default "north" saves a default that differs in case from every choice offered. When the default names a choice apart from letter case, save it in that choice's spelling. For a parameter that allows multiple values, do this for each comma-separated entry. A default that names no choice stays as typed, as does any default when the choices are not a fixed list. Existing definitions pick up the corrected spelling when they are next saved.

The form collects two things that belong together, the fixed choices and the default, and today `Build` treats them as strangers. `Options` is filled by splitting the text of `FixedChoicesBox` when the mode is `ChoicesMode.FixedList`, and `DefaultValue` is the trimmed text of `DefaultBox`, or null when that is blank. Nothing in that initializer compares one with the other, so the saved parameter can carry a default that is almost, but not quite, one of its own choices.

Take a fixed list typed as "North, South" and a default typed as "north". The present lines give `Options` of North and South and a `DefaultValue` of "north". Whatever later preselects the default or compares it with the choices has to be forgiving about case for that to work. I infer that at least some consumers compare exactly, which is the ordinary behaviour for strings in C#, but that still has to be checked. Either way, the definition is more trustworthy if the default is spelled like the choice it names.

The place to settle this is where the result is assembled. The dialog assigns `Result` from `Build()` on the primary button click, and its `Signature()` serializes `Build()` too, so a correction made there reaches both by the same route. Rewriting the text box while the author is typing would be another option, but it moves text under the cursor, and it would have to run again whenever the list of choices changed. Doing it at build time always uses the final state of both boxes.

I split the fixed list once, into a local, and use that same list for `Options` and for matching the default. In any mode other than `FixedList` the local is empty, exactly as `Options` is empty now, and an empty list can match nothing. That gives me the rule for the other modes for free: the default is trimmed and otherwise left alone, with no second test of the mode.

Authored lists and bound tables stay outside this. A table's values live in the data and the form has no list of them to compare with here. An authored list does have values, but they come from `BuildValueList()`, and an authored value probably has a label as well, so it would first need a decision about which of the two a default names. A fixed list has one string per choice and no such question, so I keep the feature to it.

Matching has to prefer an exact hit. A list such as "n, N" is legal, because the splitter only trims and drops empty entries and does not merge entries that differ by case. If I went straight to a case-insensitive search, a default of "N" would come back as "n", which turns a correct default into a wrong one. So I check for an ordinal match first and leave the text untouched when there is one. Only when that fails do I take the first choice that is equal ignoring case, using `OrdinalIgnoreCase` so the result does not depend on the culture of the machine.

If nothing matches, the typed text is kept. A default of "East" against "North, South" may be a mistake, or a deliberate value that the list does not offer, and `Build` is not the place to decide which. Clearing it would discard what the author wrote, and raising an error would be a new rule about what may be saved. Keeping it is what happens today, and it fits the way this form holds on to things it cannot express itself.

Multiple values need one more step. When `MultipleBox` is checked, a default can reasonably name several choices, and the comma is the separator the fixed list already uses. `SplitList` guarantees that no fixed choice contains a comma, so cutting the default at commas can never cut through a choice. When the box is not checked, I compare the whole text only: a single-valued default of "south, NORTH" names no choice and stays exactly as it is.

I do not want this to change how a multiple default is laid out, since saved definitions may be read by code that cares about the separators. Running the default through `SplitList` and joining it again would be shorter, but it would normalize spacing and drop empty entries, which nobody asked for. Instead I split on the comma alone, correct the text inside each part while keeping the whitespace around it, and join with the same comma. With the list "North, South", a multiple default of "south, NORTH" is saved today as typed and becomes "South, North". With "south, east" only the first part changes, giving "South, east".

The replacement inside a part is safe because the part is only the trimmed text plus whitespace on either side. Replacing the trimmed text therefore touches it once and leaves the rest alone. A part that is empty or only whitespace has nothing to match, so it must be returned before any replacement, because `string.Replace` rejects an empty search string. The blank default as a whole is handled earlier and still gives null.

There is one consequence for existing data. A stored definition whose default differs from its choice only by case will be built with the corrected spelling, so saving it from this form changes that default. That is the point of the feature, but it is visible. It also means that retyping "north" as "North" builds the same parameter either way, so a comparison of signatures probably sees no difference, which is right because the saved result is identical. If the author recases a choice in the list, the default follows it.

The class remarks describe how the form turns decisions into a definition, so they should state this rule, including that an unmatched default is kept. The summary of `SplitList` should also say that its entries never contain a comma, since the handling of multiple defaults now leans on that. Its signature and result stay as they are, because the dialog also uses it to check for an empty fixed list and to read labels. The only new import is `System.Linq`, for projecting over the parts.

Tests should pin the single case first: "north" against "North, South" gives "North", and "East" stays "East". Next comes the exact preference, where "N" against "n, N" stays "N". For multiple values I would check "south, NORTH", the mixed "south, east", and a default with a doubled comma to show that the layout survives. Finally, the same default in a mode other than the fixed list should come through only trimmed, and a blank default should be null in every mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Data.Dto.Querying;
@@ -14,6 +15,9 @@
     /// where its values come from: none, a fixed list, an authored list, or a bound table, and for a
     /// table which label and which value. <b>Filter</b> is whether it filters at all, and how: rows
     /// whose field matches the typed value, or rows matched through authored choice filters.</para>
+    /// <para>A default that names a fixed choice in different letter case is saved in the spelling
+    /// of that choice; with multiple values each comma-separated entry is matched on its own. A
+    /// default that names no fixed choice is saved as typed.</para>
     /// <para>A choice the form cannot make is held by <see cref="Build"/> rather than cleared, so
     /// saving a definition written elsewhere does not silently empty it.</para>
     /// </remarks>
@@ -31,6 +35,10 @@
             var label = (LabelBox.Text ?? string.Empty).Trim();
             // Read once so the parameter, its flag and the source below all follow the same mode.
             var mode = Choices;
+            var multiple = MultipleBox.IsChecked == true;
+            // Split once so the saved choices and the default matched against them are the same
+            // list. The other modes have no fixed choices, which leaves the default as typed.
+            List<string> fixedChoices = mode == ChoicesMode.FixedList ? SplitList(FixedChoicesBox.Text) : [];
 
             // Starting from the existing parameter keeps any member this form does not edit; a new
             // parameter starts from defaults.
@@ -40,9 +48,9 @@
                 Label = label.Length == 0 ? name : label,
                 DataType = Selected(TypeBox, FieldDataType.Text),
                 Required = RequiredBox.IsChecked == true,
-                IsMultiple = MultipleBox.IsChecked == true,
-                DefaultValue = string.IsNullOrWhiteSpace(DefaultBox.Text) ? null : DefaultBox.Text.Trim(),
-                Options = mode == ChoicesMode.FixedList ? SplitList(FixedChoicesBox.Text) : [],
+                IsMultiple = multiple,
+                DefaultValue = DefaultInChoices(DefaultBox.Text, fixedChoices, multiple),
+                Options = fixedChoices,
                 // An existing list of query options is KEPT when no source is bound, so editing an
                 // unrelated field cannot empty a saved list.
                 HasQueryOptions = mode switch
@@ -94,6 +102,45 @@
         }
 
         /// <summary>
+        /// The default value to save: null when blank, otherwise the trimmed text with whatever
+        /// names a fixed choice written in the spelling of that choice.
+        /// </summary>
+        private static string? DefaultInChoices(string text, List<string> choices, bool multiple)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var typed = text.Trim();
+            if (!multiple)
+            {
+                return ChoiceSpelling(typed, choices);
+            }
+
+            // Split on the comma alone and joined with it again, so the spacing and any empty
+            // entries stay as typed and only the spelling of a matched entry changes.
+            return string.Join(',', typed.Split(',').Select(part => ChoiceSpelling(part, choices)));
+        }
+
+        /// <summary>
+        /// One entry in the spelling of the choice it names, keeping the whitespace around it. An
+        /// entry that names no choice is returned unchanged.
+        /// </summary>
+        private static string ChoiceSpelling(string entry, List<string> choices)
+        {
+            var typed = entry.Trim();
+            // An exact match wins, so choices that differ only by case stay distinct.
+            if (typed.Length == 0 || choices.Contains(typed))
+            {
+                return entry;
+            }
+
+            var match = choices.Find(choice => string.Equals(choice, typed, StringComparison.OrdinalIgnoreCase));
+            return match is null ? entry : entry.Replace(typed, match);
+        }
+
+        /// <summary>
         /// The table this form is bound to, keeping the existing source when it holds no values and
         /// names the same entity. Values are never kept.
         /// </summary>
@@ -119,7 +166,8 @@
         }
 
         /// <summary>
-        /// Split a comma-separated list into its trimmed, non-empty entries.
+        /// Split a comma-separated list into its trimmed, non-empty entries. No entry contains a
+        /// comma, so a default holding several fixed choices can be split at commas as well.
         /// </summary>
         private static List<string> SplitList(string text) =>
             [.. (text ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)];
